Validation Check quietly does nothing when the signature has not been read, no tag UID is available or no public key is chosen, so the button looks broken. It should tell the user what is needed first, as the random-number commands already do.

The validation command parses the UID and the public key. It then returns if Signature is null, if the UID is null or empty, or if the key is null. That return is silent, and the comment above it says the status and colour stay as they were. Someone who presses the button too early therefore sees no change at all and cannot tell which of the three inputs is absent. The masked password code treats the same kind of situation better: when Plutus_GetRandomNumberBytArr is null, it shows an exclamation box and gives up.

I want the validation command to follow that precedent. A single catch-all text would be shorter, but it would leave the user guessing among three causes, so I pick a text for the first missing item: signature, then tag, then public key. That matches the order the condition already tests them in. Turning the marker red is no alternative, because it would look like a failed verification when nothing has been checked. The box's title, button and icon move into one small helper shared with the random-number message, whose text stays exactly the same.

Take Signature null with a valid UID and key. Today the method just returns; afterwards it shows "Read signature before this command" and returns. With a signature present and a zero-length UID, today is equally silent, and the new text is "Select a tag before this command". With all three present, no text is chosen and the UID is reversed as before, so 11 22 33 still becomes 33 22 11.

The set of cases that stop the command must not change. In particular, a key that parses to an empty array is not null and still goes through, as it does now. If several items are missing, only the first is named, so the user may meet a second message on the next press. A test should pin down that each missing input sends nothing and leaves the status alone; checking the texts probably needs a manual run, since the box is modal.

@@ -253,14 +253,22 @@
             // it, and ClearAll clears it.
             if (Plutus_GetRandomNumberBytArr == null)
             {
-                MessageBox.Show("Generate random number before this command", "NTAG5 Security Settings",
-                                MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ShowNotReady("Generate random number before this command");
                 return null;
             }
             // The random number joined to itself forms the XOR mask. A two-byte random number
             // gives four bytes, the same length as an eight-digit padded password.
             byte[] random = Plutus_GetRandomNumberBytArr.Concat(Plutus_GetRandomNumberBytArr).ToArray();
             return HelperFunctions.Array.XOR(PasswordBytes(password), random);
+        }
+
+        /// <summary>
+        /// Tells the user what has to be done before a command can be sent.
+        /// </summary>
+        private static void ShowNotReady(string message)
+        {
+            MessageBox.Show(message, "NTAG5 Security Settings",
+                            MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
         private PlutusCardPassword PasswordRow(string id)
@@ -469,8 +477,16 @@
             byte[] key = HexStringConverter.StringToByteArray(m_PublicKeySelectedValue, MaskType.Hex);
             // With no signature, an empty UID or no key, nothing is sent and the status and colour
             // stay as they were.
-            if (Signature == null || uid == null || uid.Length == 0 || key == null)
+            // The message names the first of the three that is missing.
+            string missing = Signature == null ? "Read signature before this command"
+                : uid == null || uid.Length == 0 ? "Select a tag before this command"
+                : key == null ? "Select a public key before this command"
+                : null;
+            if (missing != null)
+            {
+                ShowNotReady(missing);
                 return;
+            }
             // Reversed in place, so a UID parsed as 11 22 33 is sent as 33 22 11.
             Array.Reverse(uid);
             Ntagi2cData data = new Ntagi2cData();
